The options dialog refuses a source folder by turning the path box red and disabling OK, but it never says why. A folder that does not exist, one outside the project folder, and one that differs from the project folder only in letter case all look the same. On Windows the case-only mismatch is especially puzzling, because the path looks right.

The dialog should state in plain words why the current path is refused, and the folder button should show which folder the source must live in. Which paths are accepted must not change.

Today `pathBox_TextChanged` packs the whole decision into one condition: `Directory.Exists(dir) && (dir + sep).StartsWith(initialPath.TrimEnd(sep) + sep)`. If it holds, the box goes white and `btOK` is enabled. Otherwise the box turns `Color.FromArgb(255, 140, 140)` and OK is disabled. The comment above it admits that the check is case-sensitive and that a null `initialPath` throws. The user only ever sees a colour, so they cannot tell which half of the condition failed.

There are three distinct reasons for refusal. The path may be empty or blank, because `Directory.Exists` returns false for it. The folder may not exist. Or the folder may exist but lie outside `initialPath`. The third case has a trap. `StartsWith(string)` compares case-sensitively, so on Windows a typed "c:\src\docs" is refused even when `initialPath` is "C:\src\". Most Windows users would never guess that, because the file system itself ignores case there.

I want each refusal to come with a sentence. The acceptance rule stays exactly as it is. The caller relies on it: it checks `pathBox.Text.StartsWith(initialPath)` itself after the dialog closes and then reads `pathBox.Text` and the check boxes. Making the dialog case-insensitive would let through paths that this later check rejects, so loosening the rule is out of scope. I only explain it. When a path fails the prefix test but passes it with `StringComparison.OrdinalIgnoreCase`, the message says that letter case must match. That points the user straight at the fix without changing what counts as valid.

For the message itself I considered a `MessageBox` or an `ErrorProvider`. A message box fires on every keystroke, which is unusable. An `ErrorProvider` would need an icon slot beside `pathBox`, and there is no room: `btInputDir` sits at x 407 right after the box. There is free space at the bottom left, to the left of the OK button at x 289. So I add a plain status label there, at (9, 151), 274 wide and 13 high. That puts it on the same line as the buttons. I give it `AutoEllipsis`, because messages containing a long path can be wider than the label. With ellipsis on, the label's own hover tooltip shows the full text. Its anchor is Bottom | Left. The form is `FixedToolWindow`, so no resize can push it under the buttons. Its colour is `Color.DarkRed`, so it reads as a warning next to the red box.

I also want a `ToolTip`. It repeats the same reason on `pathBox` itself, because that is where the user's eyes are. It also tells the user, on the `...` button, which folder the source must be inside. A designer-style `ToolTip` wants the `components` container. The field already exists and `Dispose` already disposes it when non-null, but `InitializeComponent` never creates it. So I create it at the top of `InitializeComponent`, the way the designer does, and build the tooltip with it. The existing `Dispose` then cleans the tooltip up with no further change.

The decision moves into a small helper, `GetPathProblem`, which returns a message or null. `pathBox_TextChanged` then only applies the result: white and enabled with an empty status, or red and disabled with the message. Either way the tooltip on `pathBox` is set to the message. A null caption clears it when the path is fine. The helper keeps the old order of tests. The blank check comes first and only refuses what `Directory.Exists` already refused. Existence comes next. `initialPath` is touched only after the folder is known to exist. So a null `initialPath` still throws in exactly the case where it threw before, and the comment saying so stays true. The "C:\src\" versus "C:\srcold" example comment moves with the prefix test it describes.

Here are two examples with `initialPath` "C:\src\". First, the user types "C:\srcold", which exists. Today the box goes red, OK is disabled and nothing else happens. Afterwards the box still goes red and OK is still disabled, but the status reads "Folder must be inside C:\src\". That value comes from `initialPath.TrimEnd(sep) + sep`.

Second, the user types "c:\src\docs", which exists. Today it fails just as silently. Afterwards it is still refused, but the message reads "Folder must be inside C:\src\ (letter case must match)". A missing "C:\src\missing" gets "Folder does not exist: C:\src\missing". Blank input gets "Enter or choose a source folder.". An accepted path such as "C:\src\docs" stays white, keeps OK enabled and clears the status.

`OptionsForm_Load` assigns `pathBox.Text = initialPath`, which runs the validation whenever the text actually changes. I deliberately do not call the validation by hand there. If `initialPath` is empty or null, the text does not change, no event fires and OK stays enabled. That is today's behaviour, and a forced check would newly disable OK. So the status line starts empty in that corner, exactly as the red colour does not appear today. The only addition in `Load` is the tooltip on `btInputDir`, set when `initialPath` is non-empty. It matches the condition `btInputDir_Click` already uses before pointing the folder browser at `initialPath`. The comment in `Load` gets a clause about the status line, so it still describes what the assignment triggers.

`btInputDir_Click` needs no change. It writes the chosen folder into `pathBox.Text`, so a folder picked outside the project gets the same explanation as a typed one.

Nothing public changes. `pathBox`, `filterBox`, the three check boxes and `initialPath` keep their names, types and defaults. The new label and tooltip are private. The caller's reads after `ShowDialog` return the same values as before. Tab order is unaffected: the label gets `TabIndex` 10, after the existing 9, and labels cannot take focus anyway.

A test should pin down that acceptance is unchanged. "C:\src\" itself and "C:\src\docs" enable OK. "C:\srcold" and "c:\src\docs" disable it. It should also pin down each message. The case-only mismatch must get the letter-case hint, and a genuinely foreign folder must not. Blank input and a missing folder must produce their own messages without touching `initialPath`, so a null `initialPath` with a non-existent path does not throw. Finally, after an invalid path is corrected, the status text must be empty and the `pathBox` tooltip cleared.

@@ -17,6 +17,8 @@
     private Button btInputDir;
     private Label labelSourcePath;
     private Label labelOutPath;
+    private Label labelStatus;
+    private ToolTip toolTip;
     public CheckBox useFilterCheck;
     public TextBox filterBox;
     public CheckBox includeFoldersCheck;
@@ -47,6 +49,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.btCancel = new System.Windows.Forms.Button();
         this.btOK = new System.Windows.Forms.Button();
         this.btInputDir = new System.Windows.Forms.Button();
@@ -57,6 +60,8 @@
         this.labelOutPath = new System.Windows.Forms.Label();
         this.includeFoldersCheck = new System.Windows.Forms.CheckBox();
         this.filterOptionCheck = new System.Windows.Forms.CheckBox();
+        this.labelStatus = new System.Windows.Forms.Label();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // btCancel
@@ -167,6 +172,16 @@
         this.filterOptionCheck.Text = "Include $htmlNav_off$ (recommended)";
         this.filterOptionCheck.UseVisualStyleBackColor = true;
         // 
+        // labelStatus
+        // 
+        this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.labelStatus.AutoEllipsis = true;
+        this.labelStatus.ForeColor = System.Drawing.Color.DarkRed;
+        this.labelStatus.Location = new System.Drawing.Point(9, 151);
+        this.labelStatus.Name = "labelStatus";
+        this.labelStatus.Size = new System.Drawing.Size(274, 13);
+        this.labelStatus.TabIndex = 10;
+        // 
         // OptionsForm
         // 
         this.AcceptButton = this.btOK;
@@ -174,6 +189,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btCancel;
         this.ClientSize = new System.Drawing.Size(457, 181);
+        this.Controls.Add(this.labelStatus);
         this.Controls.Add(this.filterOptionCheck);
         this.Controls.Add(this.includeFoldersCheck);
         this.Controls.Add(this.labelOutPath);
@@ -202,8 +218,10 @@
 
     private void OptionsForm_Load(object sender, EventArgs e)
     {
+        if (!string.IsNullOrEmpty(initialPath))
+            toolTip.SetToolTip(btInputDir, "Choose a folder inside " + initialPath);
         // Changing the text here runs pathBox_TextChanged, so OK starts enabled only for a valid
-        // path.
+        // path and the status line says why any other path is refused.
         pathBox.Text = initialPath;
     }
 
@@ -237,22 +255,41 @@
 
     private void pathBox_TextChanged(object sender, EventArgs e)
     {
-        string dir = pathBox.Text;
-        // A path is accepted only if it exists and is initialPath or a folder inside it; the check
-        // is case-sensitive and a null initialPath throws.
-        char sep = Path.DirectorySeparatorChar;
-        // With initialPath "C:\src\", "C:\src\docs" passes since "C:\src\docs\" starts with
-        // "C:\src\", while "C:\srcold" fails as "C:\srcold\" does not.
-        if (Directory.Exists(dir) && (dir + sep).StartsWith(initialPath.TrimEnd(sep) + sep))
+        string problem = GetPathProblem(pathBox.Text);
+        if (problem == null)
         {
             pathBox.BackColor = Color.White;
             btOK.Enabled = true;
+            labelStatus.Text = string.Empty;
         }
         else
         {
             pathBox.BackColor = Color.FromArgb(255, 140, 140);
             btOK.Enabled = false;
+            labelStatus.Text = problem;
         }
+        toolTip.SetToolTip(pathBox, problem);
+    }
+
+    /// <summary>Returns why dir is refused as source folder, or null when it is accepted.</summary>
+    private string GetPathProblem(string dir)
+    {
+        // A path is accepted only if it exists and is initialPath or a folder inside it; the check
+        // is case-sensitive and a null initialPath throws once the folder exists.
+        char sep = Path.DirectorySeparatorChar;
+        if (dir.Trim().Length == 0)
+            return "Enter or choose a source folder.";
+        if (!Directory.Exists(dir))
+            return "Folder does not exist: " + dir;
+        // With initialPath "C:\src\", "C:\src\docs" passes since "C:\src\docs\" starts with
+        // "C:\src\", while "C:\srcold" fails as "C:\srcold\" does not.
+        string root = initialPath.TrimEnd(sep) + sep;
+        if ((dir + sep).StartsWith(root))
+            return null;
+        // Only the message tells a case-only mismatch apart; such a path is still refused.
+        if ((dir + sep).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return "Folder must be inside " + root + " (letter case must match)";
+        return "Folder must be inside " + root;
     }
 
     private void useFilterCheck_CheckedChanged(object sender, EventArgs e)
